When a schema commit is cancelled, the undo of its revision items is given the same cancellation token that has just been cancelled, so it can stop before undoing anything. Errors other than a version control error or a cancellation skip the undo entirely, and a failing undo hides the error that caused it. A cancel request arriving just after a successful commit can also leave the items and comparison mode stale. Any failed commit should be undone regardless of cancellation, with its own error still reported and the undo's error recorded, and a completed commit should always be followed through.

The commit step has two outcomes that matter to the user: the revision is committed, or it is not. In the first case the items have to be refreshed and the comparison mode moved to the working copy side. In the second case the generated revision items have to be undone through UpdateRevisionItems. The present code aims at exactly that, but each outcome has a way of ending halfway.

The clearest problem is the handler for OperationCanceledException. It calls UpdateRevisionItems with parameters.GetCancellationToken(), which is the same token that was passed to the commit. If the commit ended because that token was cancelled, the undo starts with a token that is already in the cancelled state. A method that takes a token probably checks it early, so the undo probably throws before it has restored anything. Cancelling is the most ordinary reason to need the undo, and it is the case where the undo is least likely to work.

The second problem is the choice of exception types. Only VersionControlException and OperationCanceledException start the undo, and the comment in the first handler says so openly. An IOException or an InvalidOperationException out of the commit passes straight through and leaves the revision items as they were generated. Nothing about those types suggests that the items are in better shape than after a version control error, so the type of the exception is the wrong thing to decide on. What matters is that the commit did not return.

The third problem is what happens when the undo itself fails. The bare throw comes after the call to UpdateRevisionItems, so an exception from that call leaves the handler first and the bare throw never runs. The caller then receives the undo's error and loses the reason why the commit failed.

The fourth problem is on the success side. RefreshItems and SetComparisonMode also receive the task's token. A cancel request that arrives after the commit has returned can therefore stop the refresh, and then SetComparisonMode is not reached. The task looks cancelled although the revision exists. At that point there is nothing left to cancel, because neither of the two calls is meant to take the revision back.

All four come down to one rule: a cancel request counts up to and including the commit, and from then on the code finishes whichever path it is on. I keep the task's token on the commit and pass CancellationToken.None to UpdateRevisionItems, RefreshItems and SetComparisonMode. This needs the System.Threading import. GetCancellationToken probably returns the standard struct, given that the code catches OperationCanceledException, but the parameter types of those three methods still have to be checked when this is built.

For the failure path I replace the two handlers with a single catch of Exception. Widening the list by one or two more types would only move the gap. Catching everything is acceptable here because the handler never swallows the commit's error: it still ends with a bare throw, so the caller gets the same exception object, of the same type, with its stack trace kept. The two old handlers also had the same UpdateRevisionItems call, so one handler leaves one place where the undo's arguments are chosen.

The undo call itself goes through a small helper, UndoCommit, which takes the commit's exception and an Action. I pass the undo as a lambda because the revision items are held in a local declared with var, and the helper has no need to know their type. It runs the action and catches whatever the action throws. Because that inner catch lives in the helper, the bare throw in the outer handler clearly refers to the commit's exception.

An undo error must not vanish either. I considered an AggregateException holding both errors, but it would change the type that reaches the callers, and anything that treats OperationCanceledException as a normal cancellation would begin to see a failure. Writing the undo error into the Data dictionary of the commit's exception keeps the type and still carries the information. I store the result of ToString and not the exception object, because the .NET Framework refuses values in Data that are not serializable. For a few exceptions shared by the runtime, Data is read-only, so the helper checks IsReadOnly first. In that rare case the undo error is dropped, which is better than letting a second exception replace the first. The key is an internal constant, so code that reports errors can look it up without repeating the string.

Take a user who cancels while the commit is running. Under the present lines the commit throws OperationCanceledException, and UpdateRevisionItems is called with a token whose IsCancellationRequested is true. If it honours that token, it throws at once and the items stay as generated. Under the new lines UpdateRevisionItems gets CancellationToken.None, whose IsCancellationRequested is always false, so it can run to its end. The original OperationCanceledException is then rethrown and the task still counts as cancelled.

Now take a commit that fails with an IOException, followed by an undo that fails with an InvalidOperationException. At present neither handler matches the IOException, so the undo is not attempted at all. With the new handler the undo is attempted, its InvalidOperationException is caught, and the caller receives the IOException with the text of the InvalidOperationException under "SchemaComparisonAction.UndoError" in Data. If the undo succeeds, that key is absent.

There are limits that I leave in place. An exception from GenerateRevisionItems, or from anything before it, still starts no undo, because the revision items are available only once that call has returned; I state this in a comment there. If RefreshItems fails for a reason other than cancellation, the error still propagates and SetComparisonMode is still skipped, as happens today. The undo and the refresh continue to share updateStep, which is safe because only one of them runs in any execution. The price of the new rule is that a slow undo or refresh can no longer be interrupted. I accept that, because interrupting either one is what leaves the inconsistent state.

ExtraStepJob derives from this class and calls base.Execute(parameters) from its own override. The signature stays the same, so that call compiles as before. The one difference it can notice on success is that a late cancel request no longer makes these last two calls throw, so base.Execute can return normally with a cancelled token. If its own work should stop on cancellation, it has to look at the token itself, and that is worth checking.

Tests should pin the outcomes and not the helper. A commit that cancels the token and throws OperationCanceledException must lead to one undo call with a token that is not cancelled, and the same exception object must come out. An unrelated exception from the commit must also lead to one undo call. A failing undo must leave the commit's exception in place with the key filled in. Finally, a token cancelled right after a successful commit must still see the refresh and then the switch of the comparison mode, and no undo.

@@ -3,14 +3,17 @@
  * requested objects, builds revision items from it and commits them under the task's name.
  * CreateTasks must run first: it creates the five progress steps, adds them to the task list in
  * the order Execute uses them, and keeps them in fields that Execute passes to each
- * ComparisonCommands call. If the commit throws a version control error or is cancelled, the
- * revision items go to UpdateRevisionItems before the exception is rethrown. On success the items
- * are refreshed and the comparison mode is set to the working copy side.
+ * ComparisonCommands call. A cancel request is honoured up to and including the commit. If the
+ * commit throws anything, the revision items go to UpdateRevisionItems before the exception is
+ * rethrown, and an error from that undo is recorded on the rethrown exception. After a successful
+ * commit the items are refreshed and the comparison mode is set to the working copy side, even if
+ * a cancel request arrives in the meantime.
  */
 using System;
 using Devart.SytaTor.SourceControl;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using App.Services;
 using ComparisonWorkflows;
@@ -31,13 +34,20 @@
     {
         /// <summary>
         /// These are null until CreateTasks runs. updateStep is shared by the undo path, which runs
-        /// only when the commit throws, and by the refresh after a successful commit.
+        /// only when the commit throws, and by the refresh after a successful commit. Neither of
+        /// them can be stopped by a cancel request.
         /// </summary>
         private SyncStep compareStep;
         private SyncStep generateStep;
         private SyncStep commitStep;
         private SyncStep updateStep;
         private SyncStep modeStep;
+
+        /// <summary>
+        /// Key in the Data dictionary of the exception that a failed commit throws. The value is the
+        /// text of the error that the undo threw. The key is absent when the undo succeeded.
+        /// </summary>
+        internal const string UndoErrorKey = "SchemaComparisonAction.UndoError";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SchemaComparisonAction(TaskContext context, ServiceContext services)
@@ -109,6 +119,8 @@
             MetadataProviderFactory.FilterComparisonResult(filteredComparisonResult,
                 ((NamedObjectTask)parameters).GetObjects() ?? GetContext().GetComparisonPairs());
 
+            // An exception from this call or an earlier one starts no undo, because the revision
+            // items are available only once this call has returned.
             var changes = ComparisonCommands.GenerateRevisionItems(comparisonResult,
                 ComparisonSide.ToOriginalSchema,
                 ComparisonSide.ToWorkingCopy,
@@ -124,23 +136,61 @@
                     parameters.GetCancellationToken(),
                     commitStep);
             }
-            catch (Devart.SytaTor.VersionControl.VersionControlException) // to undo changes when exception occurs
+            catch (Exception commitError) // undo changes whatever stopped the commit
             {
-                // Only these two exception types trigger UpdateRevisionItems. Any other exception
-                // propagates without it. The bare throw keeps the original stack trace.
-                ComparisonCommands.UpdateRevisionItems(changes, GetOptions().GetRegistry(), parameters.GetCancellationToken(), updateStep);
-                throw;
-            }
-            catch (OperationCanceledException) // undo changes if the operation was cancelled
-            {
-                ComparisonCommands.UpdateRevisionItems(changes, GetOptions().GetRegistry(), parameters.GetCancellationToken(), updateStep);
+                // The task's token may be the very reason for the exception, so the undo must not
+                // depend on it. The bare throw keeps the original stack trace.
+                UndoCommit(commitError,
+                    () => ComparisonCommands.UpdateRevisionItems(changes,
+                        GetOptions().GetRegistry(),
+                        CancellationToken.None,
+                        updateStep));
                 throw;
             }
 
-            // This runs only after CommitRevision returned normally, and it reuses updateStep,
-            // which the undo path would otherwise have used.
-            ComparisonCommands.RefreshItems(GetOptions().GetRegistry(), parameters.GetCancellationToken(), updateStep);
-            ComparisonCommands.SetComparisonMode(ComparisonSide.ToWorkingCopy, GetOptions().GetRegistry(), parameters.GetCancellationToken(), modeStep);
+            // This runs only after CommitRevision returned normally.
+            FinishCommit();
+        }
+
+        /// <summary>
+        /// Runs the undo for a commit that failed with commitError. An error from the undo is not
+        /// thrown, because it would replace commitError. Its text is stored in commitError.Data
+        /// under UndoErrorKey instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UndoCommit(Exception commitError, Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception undoError)
+            {
+                // The .NET Framework accepts only serializable values in Data, so the text is
+                // stored and not the exception. Data is read-only for a few exceptions that the
+                // runtime shares.
+                if (!commitError.Data.IsReadOnly)
+                {
+                    commitError.Data[UndoErrorKey] = undoError.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the items and the comparison mode in line with a revision that is already
+        /// committed. A cancel request cannot take that revision back, so it is ignored here. The
+        /// refresh reuses updateStep, which the undo path would otherwise have used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishCommit()
+        {
+            ComparisonCommands.RefreshItems(GetOptions().GetRegistry(),
+                CancellationToken.None,
+                updateStep);
+            ComparisonCommands.SetComparisonMode(ComparisonSide.ToWorkingCopy,
+                GetOptions().GetRegistry(),
+                CancellationToken.None,
+                modeStep);
         }
     }
 
